The snake's two ranged attacks are the same attack: both release one acid spit straight ahead with the same damage, so a player sees no difference between them. Designers should be able to turn the second ranged attack into a fan of spits, choosing per snake how many spits fly, how wide they spread and how much weaker each one is than a normal spit. Berserk snakes must still hit their chosen target with every spit. The first ranged attack stays as it is, and any snake nobody configures, the boss included, must fight exactly as today.

The snake has two ranged slots, PerformAttack1 and PerformAttack2, and in the present code they are the same attack written out twice. Both compute a point at radius * 1.35 ahead of the snake, spawn one projectile with spitDamageObject at transform.eulerAngles.y, and call MakeHitEnemy when bezerk is set. AnimateAttack2 even plays the Attack1 animation. So whichever slot is picked, the result on screen is one spit straight ahead.

The cause is simply that nothing in the class describes a second kind of spit. The direction is read from the transform inside each method, and the damage object is fixed, so there is no value a designer could change to make the second slot behave differently. What I want is a fan: several spits leaving at evenly spaced angles around the facing, each weaker than a normal one, set up on the prefab like the other public fields here.

I make it opt-in rather than switching every snake over. BossSnakeMan derives from this class and overrides Awake and AdjustAnimations, calling the base version in both, so it inherits whatever the second attack does. A count that starts at 1 keeps it and every existing prefab on a single spit. Unity gives a newly introduced serialized field its initializer value when older prefab data has no entry for it, so no asset has to be touched.

The two spit bodies have to collapse into one helper first. A fan written directly into PerformAttack2 would be a third variation on the same spawn call, with the same height and offset arithmetic to keep in step. The helper takes a yaw and a damage object, and uses the yaw both for the spawn offset and for the flight direction. That matters for the fan: a spit flying 15 degrees to the side should also start 15 degrees to the side, otherwise all of them would appear at one point on top of each other.

For a single spit the helper receives transform.eulerAngles.y unmodified, so the point, the height of 1.33 + radius * 0.8, the direction and the remaining arguments come out as they do now. PerformAttack1 becomes one call with spitDamageObject. The check for a berserk snake whose target has no health left stays in the attack methods, after the spits, so it still runs once per attack and not once per projectile. If it sat in the helper, a state change after the first spit could leave the rest of the fan without its target.

The angles are centred on the facing. With a spread under 360 degrees, the step is the spread divided by one less than the count, and the first spit sits half the covered arc to the left. Take a snake facing 10 degrees with three spits over 30 degrees. Today the second attack spawns one projectile at 10. With the fan the step is 15, the first angle is -5, and the three spits leave at 355, 10 and 25.

That -5 is why each fan angle goes through Mathf.Repeat with 360. The yaw passed today comes from eulerAngles, which is normally in the range from 0 up to 360, and SpawnProjectile may rely on that. I would rather keep handing it values in the same range than find out how it treats a negative one. The single spit skips the wrapping entirely.

A full circle needs its own step. Four spits over 360 degrees with the ordinary formula would be 120 degrees apart, and the last would land on top of the first. From 360 upwards I divide 360 by the count instead, which gives 90 degrees for four spits and no overlap. An even count never sends a spit exactly along the facing; two spits over 30 degrees leave at 15 degrees either side. That is a property of a centred fan and a reasonable choice for a designer to have.

Damage needs a second object. If every spit in a fan carried spitDamageObject, a target close enough to take three of them would take triple damage. SetupDamageObjects therefore builds another one from the same currentDamage + 3, scaled by a factor that starts at one half. With currentDamage at 9 a normal spit carries 12 and a fan spit 6; with 10 it is 13 and, after truncation, 6. The cast to int drops the fraction, and a floor of 1 stops a small factor from producing spits that do nothing.

Because the new object is built in the same place, it shares the timing the existing comment describes: later changes to currentDamage reach neither object until SetupDamageObjects runs again. The same holds for the factor, and I say so in the comment. I leave that timing alone, since altering it would change the damage of ordinary spits. For the single-spit case PerformAttack2 keeps using spitDamageObject rather than the scaled one, so a subclass that replaces that object in its own Awake probably still gets what it expects.

The animation remains Attack1 for both slots. The fan could deserve its own motion, but the present override deliberately sends the second attack to the first animation, so whether a fitting clip exists would have to be checked. I only make the comment say that a volley is included. One other thing to check in play is whether neighbouring spits collide with each other at narrow spreads, since their spawn points move closer together as the step shrinks.

A test should pin down that an unconfigured snake spawns exactly one projectile per ranged attack, at its own yaw and with spitDamageObject. With three spits over 30 degrees at yaw 10 it should see 355, 10 and 25, each with the scaled damage object. Four spits over 360 should give four distinct angles 90 degrees apart. A berserk snake should have MakeHitEnemy called on every projectile of the fan, and the first ranged attack should stay at one spit whatever the count is.

@@ -1,7 +1,7 @@
 /*
- * Snake enemy with one melee swing and an acid spit used for both ranged attacks. Awake gets the
- * projectile controller, registers the spit prefab when one is assigned and builds the spit damage
- * object that each spit carries.
+ * Snake enemy with one melee swing and an acid spit used for both ranged attacks. The second ranged
+ * attack can be set up as a fan of weaker spits. Awake gets the projectile controller, registers the
+ * spit prefab when one is assigned and builds the damage objects that the spits carry.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 	
 	public DamageObject spitDamageObject;
 	public ProjectileInfo projectileInfo;
+	
+	// Second ranged attack: number of spits, the arc in degrees they cover and the share of the
+	// normal spit damage each one carries. With a count of 1 it is a single normal spit.
+	public int spitVolleyCount = 1;
+	public float spitVolleySpread = 30.0f;
+	public float spitVolleyDamageFactor = 0.5f;
+	
+	protected DamageObject spitVolleyDamageObject;
 	
 	
 	#region Init
@@ -33,6 +41,10 @@
 		// Spit damage is currentDamage + 3 at the time this runs, so later changes to
 		// currentDamage do not reach it until it is called again.
 		spitDamageObject = new DamageObject(currentDamage + 3);
+		
+		// Same timing for the volley: currentDamage and spitVolleyDamageFactor are read here only.
+		int volleyDamage = (int)((currentDamage + 3) * spitVolleyDamageFactor);
+		spitVolleyDamageObject = new DamageObject(Mathf.Max(1, volleyDamage));
 	}
 	
 	protected override void AdjustAnimations()
@@ -51,6 +63,22 @@
 	#endregion
 	
 	#region Attacking
+	/// Spawns one spit that starts and flies in the direction of yaw (degrees)
+	private void SpawnSpit(float yaw, DamageObject damageObject)
+	{
+		// Point2OnCircle's 2D result fills x and y of this Vector3; y is used as the z offset,
+		// placing the spit radius * 1.35 ahead at height 1.33 + radius * 0.8.
+		Vector3 v = Math.Point2OnCircle(yaw / 180 * Mathf.PI, radius * 1.35f);
+		Projectile projectile = projectileController.SpawnProjectile(projectileInfo.type, projectileInfo, damageObject,
+		                                                             transform, new Vector3(x + v.x * 1, 1.33f + radius * 0.8f, z + v.y * 1),
+		                                                             yaw, true, 0);
+		if (bezerk)
+		{
+			// When berserk, targetUnit is handed to the spit through MakeHitEnemy.
+			projectile.MakeHitEnemy(targetUnit);
+		}
+	}
+	
 	protected override void PerformAttackClose() /// Normal melee swing
 	{		
 		Vector2 v = Math.Point2OnCircle(attackAngle * Mathf.Deg2Rad, 15);
@@ -66,23 +94,13 @@
 
 	protected override void AnimateAttack2()
 	{
-		// Both ranged attacks therefore play the Attack1 animation.
+		// Both ranged attacks therefore play the Attack1 animation, a volley included.
 		base.AnimateAttack1();
 	}
 	
 	protected override void PerformAttack1() /// Spit
 	{
-		// Point2OnCircle's 2D result fills x and y of this Vector3; y is used as the z offset,
-		// placing the spit radius * 1.35 ahead at height 1.33 + radius * 0.8.
-		Vector3 v = Math.Point2OnCircle(transform.eulerAngles.y / 180 * Mathf.PI, radius * 1.35f);
-		Projectile projectile = projectileController.SpawnProjectile(projectileInfo.type, projectileInfo, spitDamageObject, 
-		                                                             transform, new Vector3(x + v.x * 1, 1.33f + radius * 0.8f, z + v.y * 1), 
-		                                                             transform.eulerAngles.y, true, 0);
-		if (bezerk)
-		{
-			// When berserk, targetUnit is handed to the spit through MakeHitEnemy.
-			projectile.MakeHitEnemy(targetUnit);
-		}
+		SpawnSpit(transform.eulerAngles.y, spitDamageObject);
 		
 		if (bezerk && targetUnit.health <= 0)
 		{
@@ -90,15 +108,22 @@
 		}
 	}
 	
-	protected override void PerformAttack2() /// Spit
+	protected override void PerformAttack2() /// Spit, or a volley when spitVolleyCount is above 1
 	{
-		Vector3 v = Math.Point2OnCircle(transform.eulerAngles.y / 180 * Mathf.PI, radius * 1.35f);
-		Projectile projectile = projectileController.SpawnProjectile(projectileInfo.type, projectileInfo, spitDamageObject,
-		                                                             transform, new Vector3(x + v.x * 1, 1.33f + radius * 0.8f, z + v.y * 1), 
-		                                                             transform.eulerAngles.y, true, 0);
-		if (bezerk)
+		float facing = transform.eulerAngles.y;
+		if (spitVolleyCount <= 1)
 		{
-			projectile.MakeHitEnemy(targetUnit);
+			SpawnSpit(facing, spitDamageObject);
+		}
+		else
+		{
+			// On a full circle the first and last spit would overlap, so the gap between them counts too.
+			float step = spitVolleySpread < 360.0f ? spitVolleySpread / (spitVolleyCount - 1) : 360.0f / spitVolleyCount;
+			float firstYaw = facing - step * (spitVolleyCount - 1) * 0.5f;
+			for (int i = 0; i < spitVolleyCount; i++)
+			{
+				SpawnSpit(Mathf.Repeat(firstYaw + step * i, 360.0f), spitVolleyDamageObject);
+			}
 		}
 		
 		if (bezerk && targetUnit.health <= 0)
